A medical equipment charge carries a start date, an end date and an amount, but it cannot answer any question about the period it covers. An unknown date is held as an extreme DateTime value, so every user of the class has to know that convention, repeat the comparisons and redo the day arithmetic. A missed check gives absurd durations without any error. The charge should say which dates are known, whether its period is usable, how many days it covers and which ones, and whether it runs outside given dates. Existing values and defaults must not change.

The class stores the period in two fields, `_datedebut` starting at `DateTime.MinValue` and `_datefin` starting at `DateTime.MaxValue`. Those starting values are really a convention meaning "not known", but nothing says so: the properties simply hand the raw value back, and the documentation of the constructor parameters only says "date début" and "date fin". Anyone who reads `DateFin` on a charge without an end date gets a perfectly ordinary-looking `DateTime`.

The import service shows the cost. It compares `DateDebut` with `DateTime.MinValue` and `DateFin` with `DateTime.MaxValue` before testing them against the first and last day of presence, repeats both comparisons plus an ordering test before walking the days, and works out the length as the difference in days plus one. All of that is knowledge about the charge's own period, so it belongs on the charge.

The arithmetic goes wrong quietly when a check is forgotten. For a charge built with the default constructor, the raw expression `(DateFin - DateDebut).Days + 1` gives 3652059. For a charge whose dates are swapped, say from 14 March 2014 to 10 March 2014, it gives -3. Neither raises an exception, and either one can be added into a running total. With `NombreJours` both cases give 0, because it only does the subtraction when `PeriodeValide` is true. For the normal case, 10 March to 14 March 2014, the raw expression and `NombreJours` both give 5.

I considered turning the two dates into `DateTime?`, which would be the cleanest way to express a missing value. It would change the type of two public properties that the service compares, subtracts and uses to start a loop, and it would change what callers read when a date is absent. That is too much disturbance for this need. Keeping the extreme values and giving them a meaning through `DateDebutRenseignee` and `DateFinRenseignee` leaves every present use compiling and returning what it returns now. A comment above the fields and the two constructor parameter descriptions now state the convention as well.

The comparisons deliberately keep the same strict form that the service uses: a start date is known when it is greater than `DateTime.MinValue`, an end date when it is less than `DateTime.MaxValue`. `PeriodeValide` asks for both and for a start no later than the end, so a one-day rental with equal dates is valid and counts as 1. I do not want the class to apply a subtly different rule, otherwise moving a caller over to it later could alter totals.

For the checks against a stay, `DebuteAvant` and `FinitApres` take the date to compare with and answer false when the matching bound is unknown. Only one bound matters for each question, so neither depends on `PeriodeValide`: a charge with a known end of 20 March 2014 and no start still answers true to `FinitApres` for 18 March. A date equal to the bound answers false in both, since ending on the last day of presence is not an overrun. I prefer passing a plain date to passing a stay object, because the charge only knows the stay by its identifier.

`JoursPeriode` yields the days themselves, bounds included. I drive it by index up to `NombreJours` rather than by advancing a date until it passes the end. With the second form, an end of 31 December 9999 at midnight, which is below `DateTime.MaxValue` and so counts as known, would make the last `AddDays(1)` throw an `ArgumentOutOfRangeException`. By index, the last value produced never goes beyond the end date. It also guarantees that the number of days listed and the number of days counted agree, even when the dates carry times: from 18:00 one day to 06:00 the next, both say one day.

One limit remains. If an unknown end date is saved and comes back with less precision, it may no longer equal `DateTime.MaxValue` and would then be treated as known. The comparisons in the service behave the same way today, so this makes nothing worse, but how those dates are stored still has to be checked before the reading side relies on `DateFinRenseignee`.

The new properties are read-only and computed, so there is no extra state to keep in step when `DateDebut` or `DateFin` is assigned after construction, which is how the service fills its objects. They never throw, which matters if something enumerates the public properties by reflection; I expect the output code names its columns explicitly, but that is probably worth a quick look. The service can adopt these members afterwards, since nothing forces it to move at the same time.

Tests should pin a default charge (both indicators false, period not valid, zero days, empty enumeration), a charge with only one known bound, equal dates giving one day, the five-day March example with its exact list, and swapped dates giving zero. For `DebuteAvant` and `FinitApres`, the equal date and the unknown bound are the cases to fix. A period ending on 31 December 9999 at midnight should enumerate without an exception. Finally, `DateDebut` and `DateFin` on a default charge should still return `DateTime.MinValue` and `DateTime.MaxValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quatevia.ENCC.Aramis.DOMAINE
 {
@@ -9,6 +10,7 @@
     {
         private string _identifiantsejour;
         private int _typedepense;
+        // DateTime.MinValue et DateTime.MaxValue signalent une date non renseignée
         private DateTime _datedebut = DateTime.MinValue;
         private DateTime _datefin = DateTime.MaxValue;
         private decimal _montant;
@@ -40,12 +42,40 @@
             set { _datedebut = value; }
         }
         /// <summary>
+        /// Indique si la date de début est renseignée
+        /// </summary>
+        public bool DateDebutRenseignee
+        {
+            get { return _datedebut > DateTime.MinValue; }
+        }
+        /// <summary>
         /// Date de fin
         /// </summary>
         public DateTime DateFin
         {
             get { return _datefin; }
             set { _datefin = value; }
+        }
+        /// <summary>
+        /// Indique si la date de fin est renseignée
+        /// </summary>
+        public bool DateFinRenseignee
+        {
+            get { return _datefin < DateTime.MaxValue; }
+        }
+        /// <summary>
+        /// Indique si les deux dates sont renseignées et dans le bon ordre
+        /// </summary>
+        public bool PeriodeValide
+        {
+            get { return DateDebutRenseignee && DateFinRenseignee && _datedebut <= _datefin; }
+        }
+        /// <summary>
+        /// Nombre de jours de la période, bornes comprises (0 si la période n'est pas valide)
+        /// </summary>
+        public int NombreJours
+        {
+            get { return PeriodeValide ? (_datefin - _datedebut).Days + 1 : 0; }
         }
 
         /// <summary>
@@ -77,8 +107,8 @@
         /// Constructeur
         /// </summary>
         /// <param name="typedepense">type depense</param>
-        /// <param name="datedebut">date début</param>
-        /// <param name="datefin">date fin</param>
+        /// <param name="datedebut">date début (DateTime.MinValue si non renseignée)</param>
+        /// <param name="datefin">date fin (DateTime.MaxValue si non renseignée)</param>
         /// <param name="montant">montant</param>
         public ChargeMatMed(int typedepense, DateTime datedebut, DateTime datefin, decimal montant)
         {
@@ -87,5 +117,31 @@
             this._datefin = datefin;
             this._montant = montant;
         }
+
+        /// <summary>
+        /// Indique si la période débute avant la date donnée (faux si le début n'est pas renseigné)
+        /// </summary>
+        public bool DebuteAvant(DateTime date)
+        {
+            return DateDebutRenseignee && _datedebut < date;
+        }
+
+        /// <summary>
+        /// Indique si la période finit après la date donnée (faux si la fin n'est pas renseignée)
+        /// </summary>
+        public bool FinitApres(DateTime date)
+        {
+            return DateFinRenseignee && _datefin > date;
+        }
+
+        /// <summary>
+        /// Jours de la période, bornes comprises (aucun si la période n'est pas valide)
+        /// </summary>
+        public IEnumerable<DateTime> JoursPeriode()
+        {
+            int nombreJours = NombreJours;
+            for (int i = 0; i < nombreJours; i++)
+                yield return _datedebut.AddDays(i);
+        }
     }
 }
